In CharacterSpawner, the order in which overrides are applied decides what an on-spawn executor can see. Today that order only emerges by reading one long Spawn method from top to bottom. The ten overrides are also each spelled out twice, as a field and as an eight-line accessor, in sequences that do not match the order of application. Make the spawn order readable at a glance, both in Spawn and where the overrides are declared, and drop the repetition. Spawned characters must come out exactly as now, and the public properties must keep their names and types.

Spawn clones the template and then runs through every override in one body: name, attributes, skills, defeat gains, on-defeat executors, mood and virtue, on-spawn executors, prior damage and finally the inventory. Nothing in it is wrong. The trouble is that the sequence is the most important thing this class decides, and it can only be recovered by scrolling past every condition and loop in between.

The sequence matters because of the on-spawn executors. They receive the character itself through ExecuteOnSpawn, so whatever has been applied by then is what they can read. The name, attributes, skills, gains and mood and virtue come before them. Prior damage and the inventory come after. Anyone who moves a block across that line changes what an executor observes, and at present only a comment deep in the method marks the line.

The declarations make this harder to see. Each override has a private field and a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in any of the ten. The fields start with the attributes and end with the name, although the name is applied first. The properties use yet another arrangement, with armor and weapon ahead of the skills.

I want Spawn to become a short list of steps. I settle on four: one for everything set before the executors, one that runs the executors, one for prior damage and one for the inventory. That puts the meaningful boundary in plain view, because RunOnSpawnExecutors sits between ApplyCharacterOverrides and the two steps that executors do not get to see.

A step per override is the obvious alternative, and I decide against it. The name, the gains and the mood and virtue are a condition and one or two statements each, so wrapping every one of them would add more signatures than logic. The blocks inside the first step also share one useful property: they all finish before any on-spawn executor runs. Grouping them says so.

A list of step objects or delegates would go further and make the order data. I see no reason for that here. Nothing in this code varies the order, and a configurable sequence would invite callers to break the guarantee that executors currently rely on. Plain private methods called in a row keep it fixed.

For the overrides, auto-properties are a direct fit, since the accessors do nothing except read and write. I declare them in the order of application: name, attributes, skills, gains, on-defeat executors, stats, on-spawn executors, prior damage, armor, weapon. The class summary calls each property a plain field accessor, which stops being a good description, so it now states the ordering instead and keeps the remark about who fills them.

Callers should notice nothing. AbstractSpawnedCharacter assigns all ten properties by name in SetCharacterSpawnerData, and SpawnedCharacter constructs the spawner from a character. Each property keeps its name, its type and a public getter and setter, and the constructor is unaffected. The fields being dropped are private and carry no serialization attribute, so only code using reflection on their names could depend on them, which is probably nobody.

Two of the properties have the same name as their type, AttributesVariety and SkillsVariety. That is legal today and stays legal when the body reads them directly: in a null comparison or as an argument, C# resolves the simple name to the property, not the type. No qualification with this is needed.

Take a spawner with NameOverride set to "Guard", InitialStats set and everything else null. Under the present lines the clone is renamed to "Guard", the attribute, skill, gain and on-defeat blocks are skipped, Mood and Virtue are copied, no executor runs, no damage is applied, and InitInventory receives null for both weapon and armors. Under the new lines ApplyCharacterOverrides does the renaming and the copying, the next two steps find null and do nothing, and InitOverrideInventory passes the same two nulls.

Now take NameOverride set to two spaces and ArmorGroupVarieties set to an empty list. Today IsNullOrWhiteSpace is true, so OverrideCharName is never called and the template name stays. The armor loop adds nothing, the count is 0, and the helper returns null instead of an empty list. The same two tests are evaluated on the properties afterwards, so the name stays and the inventory still receives null. The on-defeat check also keeps its extra test on Count, even though the loop alone would cope with an empty collection.

Random draws deserve care, because a reordering would silently change results for a seeded generator. The synthesizers still run attributes first and skills second. Prior damage still fetches the generator once and applies health, stance and fatigue in that order. Armor overrides are still resolved before the weapon override, ahead of the single InitInventory call. If any of the varieties draw random numbers, which they probably do, they draw them in the same sequence.

Failures behave as they do now as well. An exception from an executor or a variety still travels straight out of Spawn, and the clone made before it is still left behind. Whether such a clone ought to be cleaned up is a fair question, but it would alter behaviour and has no place in a restructuring whose whole promise is identical characters.

A test should pin the boundary itself. An on-spawn executor that records the name and mood it sees should find the overridden values, and a prior damage double that notes when it is called should be called only after that executor has finished. A second test should check that health, stance and fatigue receive the same random instance, in that order. A third should spawn twice from one spawner and confirm that two separate characters come back, each with its own on-defeat executors from the factories.

@@ -22,26 +22,13 @@
 namespace Vellezo.Dorvevan.Characters.Generators.Spawn
 {
 	/// <summary>
-	/// Every property is a plain field accessor. AbstractSpawnedCharacter.SetCharacterSpawnerData
+	/// The properties hold the overrides and are declared in the order in which Spawn applies
+	/// them. AbstractSpawnedCharacter.SetCharacterSpawnerData
 	/// fills them before Spawn is called.
 	/// </summary>
 	public class CharacterSpawner
 	{
 		private Character templateCharToSpawn;
-		private AttributesVariety attributesVariety;
-		private SkillsVariety skillsVariety;
-		private List<ArmorEqVariety> armorGroupVarieties;
-		private WeaponEqVariety weaponGroupVariety;
-
-		private IPriorDamage priorDamage;
-
-		private PlayerGain gainOnDefeat;
-		private ICollection<OnSpawnExecutorFactory> onSpawnExecutorFactories;
-		private ICollection<OnDefeatExecutorFactory> onDefeatExecutorFactories;
-
-		private StatsDataInitializer initialStats;
-
-		private string nameOverride;
 
 
 		public CharacterSpawner (Character templateCharToSpawn)
@@ -49,95 +36,17 @@
 			this.templateCharToSpawn = templateCharToSpawn;
 		}
 
-		public AttributesVariety AttributesVariety {
-			get {
-				return attributesVariety;
-			}
-			set {
-				attributesVariety = value;
-			}
-		}
-
-		public List<ArmorEqVariety> ArmorGroupVarieties {
-			get {
-				return armorGroupVarieties;
-			}
-			set {
-				armorGroupVarieties = value;
-			}
-		}
-
-		public WeaponEqVariety WeaponGroupVariety {
-			get {
-				return weaponGroupVariety;
-			}
-			set {
-				weaponGroupVariety = value;
-			}
-		}
+		public string NameOverride { get; set; }
+		public AttributesVariety AttributesVariety { get; set; }
+		public SkillsVariety SkillsVariety { get; set; }
 			
-		public PlayerGain GainOnDefeat {
-			get {
-				return gainOnDefeat;
-			}
-			set {
-				gainOnDefeat = value;
-			}
-		}
-
-		public StatsDataInitializer InitialStats {
-			get {
-				return initialStats;
-			}
-			set {
-				initialStats = value;
-			}
-		}
-
-		public SkillsVariety SkillsVariety {
-			get {
-				return skillsVariety;
-			}
-			set {
-				skillsVariety = value;
-			}
-		}
-
-		public IPriorDamage PriorDamage {
-			get {
-				return priorDamage;
-			}
-			set {
-				priorDamage = value;
-			}
-		}
-
-		public ICollection<OnSpawnExecutorFactory> OnSpawnExecutorFactories {
-			get {
-				return onSpawnExecutorFactories;
-			}
-			set {
-				onSpawnExecutorFactories = value;
-			}
-		}
-
-		public ICollection<OnDefeatExecutorFactory> OnDefeatExecutorFactories {
-			get {
-				return onDefeatExecutorFactories;
-			}
-			set {
-				onDefeatExecutorFactories = value;
-			}
-		}
-
-		public string NameOverride {
-			get {
-				return nameOverride;
-			}
-			set {
-				nameOverride = value;
-			}
-		}
+		public PlayerGain GainOnDefeat { get; set; }
+		public ICollection<OnDefeatExecutorFactory> OnDefeatExecutorFactories { get; set; }
+		public StatsDataInitializer InitialStats { get; set; }
+		public ICollection<OnSpawnExecutorFactory> OnSpawnExecutorFactories { get; set; }
+		public IPriorDamage PriorDamage { get; set; }
+		public List<ArmorEqVariety> ArmorGroupVarieties { get; set; }
+		public WeaponEqVariety WeaponGroupVariety { get; set; }
 
 		public ICharacter Spawn ()
 		{
@@ -145,68 +54,87 @@
 			// characters from the same overrides.
 			Character spawnedCharacter = GameObject.Instantiate (templateCharToSpawn);
 
-			if (!string.IsNullOrWhiteSpace (nameOverride)) {
-				spawnedCharacter.OverrideCharName (nameOverride);
+			// The order is part of the result: on-spawn executors see only the overrides that
+			// are applied before them.
+			ApplyCharacterOverrides (spawnedCharacter);
+			RunOnSpawnExecutors (spawnedCharacter);
+			ApplyPriorDamage (spawnedCharacter);
+			InitOverrideInventory (spawnedCharacter);
+
+			return spawnedCharacter;
+		}
+
+		private void ApplyCharacterOverrides (Character spawnedCharacter)
+		{
+			if (!string.IsNullOrWhiteSpace (NameOverride)) {
+				spawnedCharacter.OverrideCharName (NameOverride);
 			}
 
 			// The synthesizer is seeded with the clone's current attributes along with the
 			// variety, and the result is written back through InitAttributes. Skills below follow
 			// the same pattern.
-			if (attributesVariety != null) {
-				var generator = new RandomAttributesSynthesizer (spawnedCharacter.Attributes, attributesVariety);
+			if (AttributesVariety != null) {
+				var generator = new RandomAttributesSynthesizer (spawnedCharacter.Attributes, AttributesVariety);
 				spawnedCharacter.InitAttributes (generator);
 			}
 
-			if (skillsVariety != null) {
-				var generator = new RandomSkillsSynthesizer (spawnedCharacter.Skills, skillsVariety);
+			if (SkillsVariety != null) {
+				var generator = new RandomSkillsSynthesizer (spawnedCharacter.Skills, SkillsVariety);
 				spawnedCharacter.InitSkills (generator);
 			}
 
-			if (gainOnDefeat != null) {
-				spawnedCharacter.DefeatByPlayerProcessor.OverrideGains (gainOnDefeat);
+			if (GainOnDefeat != null) {
+				spawnedCharacter.DefeatByPlayerProcessor.OverrideGains (GainOnDefeat);
 			}				
 
 			// Each factory makes a fresh executor for this character. These executors are stored
 			// on the character rather than run now.
-			if (onDefeatExecutorFactories != null && onDefeatExecutorFactories.Count > 0) {
-				foreach (var onDefExecFactory in onDefeatExecutorFactories) {
+			if (OnDefeatExecutorFactories != null && OnDefeatExecutorFactories.Count > 0) {
+				foreach (var onDefExecFactory in OnDefeatExecutorFactories) {
 					spawnedCharacter.AddOnDefeatExecutor (onDefExecFactory.MakeOnDefeatExecutor ());
 				}
 			}
 
-			// Only Mood and Virtue are copied from initialStats; every other stat keeps its
+			// Only Mood and Virtue are copied from InitialStats; every other stat keeps its
 			// template value.
-			if (initialStats != null) {
-				spawnedCharacter.Stats.Mood = initialStats.Mood;
-				spawnedCharacter.Stats.Virtue = initialStats.Virtue;
+			if (InitialStats != null) {
+				spawnedCharacter.Stats.Mood = InitialStats.Mood;
+				spawnedCharacter.Stats.Virtue = InitialStats.Virtue;
 			}
+		}
 
+		private void RunOnSpawnExecutors (Character spawnedCharacter)
+		{
 			// On-spawn executors run once and are not kept. At this point they see the name,
 			// attributes, skills, gains and mood and virtue already applied, but not prior damage
 			// or the inventory.
-			if (onSpawnExecutorFactories != null) {
-				foreach (var onSpawnExecutorFactory in onSpawnExecutorFactories) {
+			if (OnSpawnExecutorFactories != null) {
+				foreach (var onSpawnExecutorFactory in OnSpawnExecutorFactories) {
 					var onSpawnExecutor = onSpawnExecutorFactory.MakeOnSpawnExecutor ();
 					onSpawnExecutor.ExecuteOnSpawn (spawnedCharacter);
 				}
 			}
+		}
 
+		private void ApplyPriorDamage (Character spawnedCharacter)
+		{
 			// One generator is shared by the three damage steps, applied in the order health,
 			// stance, fatigue.
-			if (priorDamage != null) {
+			if (PriorDamage != null) {
 				IRandom random = RandomLocator.RandomGenerator;
-				priorDamage.ApplyHealthDamage (spawnedCharacter.Stats, random);
-				priorDamage.ApplyStanceLoss (spawnedCharacter.Stats, random);
-				priorDamage.ApplyFatigue (spawnedCharacter.Stats, random);
+				PriorDamage.ApplyHealthDamage (spawnedCharacter.Stats, random);
+				PriorDamage.ApplyStanceLoss (spawnedCharacter.Stats, random);
+				PriorDamage.ApplyFatigue (spawnedCharacter.Stats, random);
 			}
+		}
 
+		private void InitOverrideInventory (Character spawnedCharacter)
+		{
 			// Both helpers return null when nothing overrides, so InitInventory receives null
 			// rather than an empty list or a weapon.
 			var overrideArmors = GetOverrideArmors ();
 			var overrideWeapon = GetOverrideWeapon ();
 			spawnedCharacter.InitInventory (overrideWeapon, overrideArmors);
-
-			return spawnedCharacter;
 		}
 
 		/// <summary>
@@ -216,9 +144,9 @@
 		/// </summary>
 		private List<Armor> GetOverrideArmors ()
 		{
-			if (armorGroupVarieties != null) {
+			if (ArmorGroupVarieties != null) {
 				List<Armor> overrideArmors = new List<Armor> ();
-				foreach (var armorEqVariety in armorGroupVarieties) {
+				foreach (var armorEqVariety in ArmorGroupVarieties) {
 					var overrideArmor = armorEqVariety.OverrideEqSlot ();
 					if (overrideArmor != null) {
 						overrideArmors.Add (overrideArmor);
@@ -237,8 +165,8 @@
 		/// </summary>
 		private Weapon GetOverrideWeapon ()
 		{
-			if (weaponGroupVariety != null) {
-				return weaponGroupVariety.OverrideEqSlot ();
+			if (WeaponGroupVariety != null) {
+				return WeaponGroupVariety.OverrideEqSlot ();
 			}
 			return null;
 		}
